Each exported form is written as plain text with one "Prompt: value" line per field. A value that contains a line break or a colon cannot be told apart from the next field, so other programs cannot read the file reliably.

Let a rule choose the output through an optional setting named FileFormat, with the values Text and Xml in any letter case. Xml should produce a well-formed .xml file holding the same form details and fields. Rules that leave it empty or lack it must keep today's .txt output. Any other value should fail the item with a clear message. The FolderPath description should stop promising a text file.

The connector builds its whole output in one StringBuilder: a header with the form name, the creation date and the user, a blank line, an introductory sentence, and then one line per exportable field. Each field line is the prompt, a colon and a space, the formatted value, and a carriage return with line feed. Nothing in a value is escaped, so the layout only works for a person reading it, and only while values stay on one line.

A concrete case shows the cause. Take a field with the prompt Remarks whose value is "Door stuck", a line break, and "Key: lost". The present lines write "Remarks: Door stuck" followed by "Key: lost". A form with two fields, Remarks holding "Door stuck" and Key holding "lost", gives exactly the same two lines. The information about where one field ends is gone by the time the file exists, and no reader can recover it.

I could escape line breaks inside the text format, but that alters every file that existing rules produce, and whoever consumes those files probably depends on the current layout. It also leaves the colon ambiguous unless I invent a quoting scheme that readers must then learn. A second, structured format beside the first one leaves current output alone and relies on rules that every XML parser already knows. CSV would be another candidate, but the form name, date and user have no natural place in a table of fields, whereas in XML they sit on the root element.

The choice belongs in the export rule, because that is where FolderPath is already configured and because two rules may want different formats for different folders. So I declare a second setting, FileFormat, next to FolderPath. I pass false where FolderPath passes true for the flag that the existing comment describes as making the rule supply a value, and I give Text as the default, so a new rule starts with the behaviour people know.

Rules that already exist are the delicate part, since they are saved without any FileFormat. The existing comment about Path.Combine speaks of a null setting, so the lookup probably returns null for an absent name, but I do not want old rules to depend on that guess. I therefore treat null, empty and blank as Text, and I also tolerate an exception from this one lookup. FolderPath is read from the same assignment just before, so a broken assignment surfaces there first and still fails the item as it should.

A value that is present but not understood is different. If someone types Pdf, quietly writing a .txt file hides the mistake, perhaps for a long time. I throw an ArgumentException instead, outside the tolerant lookup so that it is not swallowed. The surrounding catch already turns exceptions into a failed outcome and copies the message into LogText, so the person configuring the rule reads: Unknown FileFormat "Pdf", use Text or Xml. Comparison ignores case and surrounding spaces, so xml and " XML " both work.

For the text path I move the present statements into their own method and keep every appended string as it is, in the same order. A form with id 42 and no FileFormat still ends up as 42.txt with the same content. Splitting it out keeps ExportItemAsync readable, which matters more than usual because this class exists to show others how a connector is put together.

For the XML path I use XmlWriter and not string concatenation, because escaping by hand is exactly where such code goes wrong. The root element is Form, with the attributes id, name, createdOn and createdBy, and each exportable field becomes a Field element with a prompt attribute and the formatted value as its text. The prompt cannot serve as the element name, since prompts may hold spaces or punctuation that names do not allow. A form without exportable fields yields just the root with its attributes, which matches the header-only text file of today.

Under Xml the Remarks example becomes a single Field element with prompt="Remarks". Its text is "Door stuck", an entity for the carriage return, the line feed, and "Key: lost". A parser hands back the original value in one piece, and a separate Key field would be a separate element. The entity is there on purpose: XML parsers normalise a literal carriage return and line feed to a line feed alone, so I set the newline handling to entitize and the value survives a round trip.

Encoding needs a little care. A writer on top of a StringBuilder declares UTF-16, but File.WriteAllText saves the string as UTF-8, and a strict parser rejects a file whose declaration contradicts its bytes. Leaving the declaration out resolves this, because XML without one is read as UTF-8.

Another trap is characters that XML 1.0 forbids altogether, such as a vertical tab or form feed pasted from a word processor. XmlWriter throws on those by default, which would fail the entire form over one invisible character that the text format accepts. I replace each such character with U+FFFD so the export goes through and the spot remains recognisable. Valid surrogate pairs have to be kept together, otherwise every emoji would turn into two replacement characters.

The creation date keeps its own string conversion, as in the text file. A fixed ISO format would be nicer for machines, but I would have to assume what type GetFormProperty returns, and the two formats would then disagree about the same form. I pass the values through a helper that accepts any object and converts it, so neither the form id nor the properties need a type assumption, and a null becomes an empty string.

Some consequences follow from the extension changing with the format. Exporting a form again overwrites the earlier file only when the format is the same; a rule switched from Text to Xml leaves 42.txt beside the new 42.xml. Deleting the old file would be presumptuous in a folder the connector does not own, so I only make the comment say it. The FolderPath description also has to stop saying text file, and the comment above the try block must no longer claim that any missing setting fails the item.

Tests should pin down that a rule without FileFormat, with an empty one and with Text all produce byte-identical .txt files to those of today. For Xml, loading the file with a parser and comparing the Remarks value, a prompt with an ampersand and quotes, a value with a vertical tab, and one with an emoji covers the risky spots. An unknown value should give a failed outcome, the message in LogText, and no file. It is also worth checking how Web Admin presents the second setting on a rule that was saved before it existed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace Priveno.Net.Fp.Exporter.ExampleConnector
 {
@@ -24,7 +25,8 @@
     /// and are compiled to a .NET assembly (.DLL). You might want a .NET connector for writing into a file format that is not supported by native Priveno connectors,
     /// or to support proprietary target systems with proprietary APIs.
     /// 
-    /// This connector when invoked will export data for a given form to a file. The user must specify the folder location. Since it is a basic example, it will do
+    /// This connector when invoked will export data for a given form to a file. The user must specify the folder location, and can choose between a plain text
+    /// file and an XML file. Since it is a basic example, it will do
     /// the export for all forms in Priveno. In a real connector you might want to use mappings to specify whether this form should be exported?
     /// 
     /// 
@@ -40,6 +42,11 @@
     /// </remarks>
     public class ExpExampleConnector : FpExportConnectorBase
     {
+        /// <summary>
+        /// Name of the optional setting that selects the kind of file to write: Text or Xml.
+        /// </summary>
+        private const String FileFormatSettingName = "FileFormat";
+
         #region ------------ Mandatory Members ------------
         /// <summary>
         /// A GUID that uniquely identifies this connector. Must be the same as in the .cs file used to compile the .NET assembly.
@@ -79,7 +86,7 @@
 		}
 
         /// <summary>
-        /// Exports a single form according to mappings.
+        /// Exports a single form to a text or XML file, depending on the settings of the export rule.
         /// </summary>
         /// <param name="exportItem">
         /// This parameter contains information about the item that is to be processed. Fields/properties exportItem.OutcomeStatus and exportItem.LogText must be
@@ -102,7 +109,8 @@
         /// </returns>
         public override IFpExportItem ExportItemAsync(IFpExportItem exportItem, object exportAssignment, IFpExportForm form)
         {
-            // Every failure below, including a bad cast of exportAssignment or a missing setting,
+            // Every failure below, including a bad cast of exportAssignment, a missing folder
+            // setting or an unknown file format,
             // is turned into an ExportFailed outcome instead of escaping to the caller.
             try
             {
@@ -116,33 +124,16 @@
                 String targetFolderSetting = GetAssignmentSetting(exportConnectorAssignment, "FolderPath");
 
                 // Create content
-                StringBuilder sb = new StringBuilder();
-                // Lines end with "\r\n" regardless of platform, and a blank line separates the
-                // header from the field list.
-                sb.Append("Content of form " + form.ExportFormDef.FormName);
-                sb.Append("\r\n");
-                // The creation date is written using the value's own string conversion, so its
-                // format depends on what GetFormProperty returns.
-                sb.Append("Created on " + form.GetFormProperty(FormProperty.CreateDateTimeLocal));
-                sb.Append("\r\n");
-                sb.Append("Created by " + form.GetFormProperty(FormProperty.User));
-                sb.Append("\r\n\r\n");
-                sb.Append("This form contains the following fields:\r\n");
-
-                // Only fields marked as exportable are listed; a form with none still produces a
-                // file containing just the header.
-                foreach (IFpExportField exportField in form.ExportableFields)
-                {
-                    // Each field takes one line in the form "Prompt: value", using the formatted
-                    // text value.
-                    sb.Append(exportField.Prompt + ": " + exportField.TextValueFormatted + "\r\n");
-                }
-
-                // The file name is the form id plus ".txt", so exporting the same form again
-                // overwrites the earlier file. Path.Combine throws if the setting is null or
-                // contains invalid path characters, and WriteAllText throws if the folder does not
-                // exist; both land in the catch below and mark the item as failed.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(targetFolderSetting, form.FormId.ToString() + ".txt"), sb.ToString());
+                Boolean writeXml = IsXmlRequested(exportConnectorAssignment);
+                String content = writeXml ? BuildXmlContent(form) : BuildTextContent(form);
+                String fileExtension = writeXml ? ".xml" : ".txt";
+
+                // The file name is the form id plus the extension, so exporting the same form
+                // again in the same format overwrites the earlier file. Path.Combine throws if the
+                // setting is null or contains invalid path characters, and WriteAllText throws if
+                // the folder does not exist; both land in the catch below and mark the item as
+                // failed.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(targetFolderSetting, form.FormId.ToString() + fileExtension), content);
 
 
                 // Set status of processed item - only relevant if item is exported using export rule type EnqueueExportables
@@ -173,6 +164,120 @@
         }
         #endregion
 
+        #region ------------ Helper Members ------------
+        /// <summary>
+        /// Tells whether the export rule asks for XML. Without a value, plain text is written.
+        /// </summary>
+        private Boolean IsXmlRequested(IFpExportConnectorAssignment exportConnectorAssignment)
+        {
+            String fileFormat = null;
+            try
+            {
+                fileFormat = GetAssignmentSetting(exportConnectorAssignment, FileFormatSettingName);
+            }
+            catch (Exception)
+            {
+                // FolderPath was already read from the same assignment, so a failure here is taken
+                // to mean that the rule was saved without this optional setting.
+            }
+
+            fileFormat = (fileFormat ?? "").Trim();
+            if (fileFormat.Length == 0 || fileFormat.Equals("Text", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (fileFormat.Equals("Xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new ArgumentException("Unknown FileFormat \"" + fileFormat + "\", use Text or Xml.");
+        }
+
+        /// <summary>
+        /// Builds the plain text content: a header, then one "Prompt: value" line per field.
+        /// </summary>
+        private static String BuildTextContent(IFpExportForm form)
+        {
+            // Lines end with "\r\n" regardless of platform. The creation date is written using the
+            // value's own string conversion.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Content of form " + form.ExportFormDef.FormName);
+            sb.Append("\r\n");
+            sb.Append("Created on " + form.GetFormProperty(FormProperty.CreateDateTimeLocal));
+            sb.Append("\r\n");
+            sb.Append("Created by " + form.GetFormProperty(FormProperty.User));
+            sb.Append("\r\n\r\n");
+            sb.Append("This form contains the following fields:\r\n");
+
+            // Only fields marked as exportable are listed.
+            foreach (IFpExportField exportField in form.ExportableFields)
+            {
+                sb.Append(exportField.Prompt + ": " + exportField.TextValueFormatted + "\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the XML content: a Form element with one Field element per exportable field.
+        /// </summary>
+        private static String BuildXmlContent(IFpExportForm form)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The file is saved as UTF-8, but a declaration written through a StringBuilder would
+            // claim UTF-16. XML without a declaration is read as UTF-8.
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            // Keeps line breaks inside values intact when the file is read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                writer.WriteStartElement("Form");
+                writer.WriteAttributeString("id", ToXmlText(form.FormId));
+                writer.WriteAttributeString("name", ToXmlText(form.ExportFormDef.FormName));
+                writer.WriteAttributeString("createdOn", ToXmlText(form.GetFormProperty(FormProperty.CreateDateTimeLocal)));
+                writer.WriteAttributeString("createdBy", ToXmlText(form.GetFormProperty(FormProperty.User)));
+                foreach (IFpExportField exportField in form.ExportableFields)
+                {
+                    writer.WriteStartElement("Field");
+                    writer.WriteAttributeString("prompt", ToXmlText(exportField.Prompt));
+                    writer.WriteString(ToXmlText(exportField.TextValueFormatted));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to text, replacing characters that XML does not allow with U+FFFD.
+        /// </summary>
+        private static String ToXmlText(object value)
+        {
+            String text = Convert.ToString(value) ?? "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Both halves of a surrogate pair belong together.
+                    sb.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append('\uFFFD');
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region ------------ Optional Members ------------
         /// <summary>
 		/// If this connector can add one-to-many collections of mappings, e.g. a set of mappings for each field in a Priveno form, return true here.
@@ -207,7 +312,7 @@
         }
 
         /// <summary>
-        /// Returns a list of settings required by this connector. These settings will be shown in the Web Client Text/XML Export rule.
+        /// Returns a list of settings used by this connector. These settings will be shown in the Web Client Text/XML Export rule.
         /// This list of settings is a static list that will never change.
         /// </summary>
         /// <returns>
@@ -219,7 +324,9 @@
             // Like the mappings, this appends to a base-class list on every call. The empty string
             // is the default value, and the first flag is set, so the rule is expected to supply a
             // folder.
-            AddRequiredSetting("FolderPath", "Where to save the exported text file", ExportSettingType.Text, "", true, false);
+            AddRequiredSetting("FolderPath", "Where to save the exported file", ExportSettingType.Text, "", true, false);
+            // Optional, so the first flag is not set; rules without a value write plain text.
+            AddRequiredSetting(FileFormatSettingName, "Kind of file to write: Text or Xml", ExportSettingType.Text, "Text", false, false);
             return this._baseRequiredSettings;
         }
 
